Clicking one of several pooled copies requires "path#n", but nothing tells you how many copies are active or which n belongs to which. A find command should list every active object matching a path, with the exact "path#n" that click and show accept for it.

Find already supports "path#n". It walks Engine.AllObjects in order, skips inactive objects and counts matches: those whose full Path equals the given path or ends with "/" plus it. The n-th match is returned. The user has no way to see that count or order. show prints the tree with bare names, so two copies with the same name look alike, and guessing an index is trial and error. A "find" command that prints each match with its index and full path closes that gap.

The listing has to use exactly the same test and the same traversal as Find, so that the index it prints is the index Find resolves. That means skipping inactive objects and matching at a "/" boundary, in AllObjects order. Reusing Find in a loop with rising indices would also work. But it would rebuild every Path once per candidate, and it cannot stop cleanly without probing one index past the end. A single pass that counts as it goes is simpler and keeps the numbering identical by construction. Like show, find only reads the scene. It returns before the step-and-report tail of Execute, so it neither advances time nor prints widget changes.

Take two active objects "Windows/Item" and "Grid/Item", in that order in AllObjects. Today "find Item" prints "error: unknown command 'find' (click, stick, key, wait, show, quit)". With the new command it prints "  Item#1 Windows/Item" and "  Item#2 Grid/Item". "click Item#2" then hits the grid copy. A path with no active match prints the same "no active object" error that click and show use. An empty path prints a usage line.

Edge cases: a trailing "#n" is not stripped by find. "find Item#2" looks for an object literally named that and reports no match. That is deliberate, since find is about discovering indices, not applying them. The unknown-command message must now include find in its list. A test should put two same-named active objects in the scene, check that the printed indices match what Commands.Find returns for each "path#n", and check that inactive copies are left out.

@@ -57,8 +57,12 @@
                 // show returns before the report: it neither steps time nor prints changes.
                 Show(rest);
                 return true;
+            case "find":
+                // find, like show, only reads the scene: no time passes and no changes are printed.
+                FindAll(rest);
+                return true;
             default:
-                Out.WriteLine("error: unknown command '" + w[0] + "' (click, stick, key, wait, show, quit)");
+                Out.WriteLine("error: unknown command '" + w[0] + "' (click, stick, key, wait, show, find, quit)");
                 return true;
         }
         if (Engine.loadedScene != scene) Out.WriteLine("  scene " + Engine.loadedScene);
@@ -115,6 +119,21 @@
         return null;
     }
 
+    /* every active object matching path, each with the "path#n" that click and show accept for it */
+    static void FindAll(string path)
+    {
+        if (path.Length == 0) { Out.WriteLine("error: find <path>"); return; }
+        int n = 0;
+        // Same order and same "/" boundary test as Find, so the printed index is the one Find resolves.
+        foreach (GameObject g in Engine.AllObjects)
+        {
+            if (!g.activeInHierarchy) continue;
+            string p = Path(g);
+            if (p == path || p.EndsWith("/" + path)) Out.WriteLine("  " + path + "#" + (++n) + " " + p);
+        }
+        if (n == 0) Out.WriteLine("error: no active object '" + path + "'");
+    }
+
     static string Value(Component c)
     {
         UILabel l = c as UILabel;
